The new-project dialog tells the user nothing about the name until OK is pressed. Only then does a message box say the name is wrong. Nothing shows how much of the 20-character limit is used either. Typing simply stops at the limit. The dialog should give live feedback under the name field: characters used out of the maximum, or the invalid-name message while the typed name would be rejected.

Right now the constructor builds a label, a text box capped by `MaxLength = 20`, and the two buttons. Validation runs only in the OK click handler. It calls `FormalChecks.CheckProjectName(ProjectName)` and either sets `DialogResult.OK` or pops a modal error box with the `err.mistakenProjectName` resource string. So the user learns about a bad name only after committing to it. The text box silently refuses input past 20 characters, and nothing tells the user why.

I want a small status line directly under the text box, refreshed on every `TextChanged`. When the trimmed name is non-empty and `CheckProjectName` rejects it, the line shows the same `err.mistakenProjectName` text the message box uses, so no new resource key is needed. Otherwise it shows a counter built from `_name.Text.Length` and `_name.MaxLength`. The counter uses the raw text length, because that is what `MaxLength` limits, not the trimmed `ProjectName`. I skip the check on an empty name so the dialog does not open with an error showing. The OK handler stays exactly as it is. The message box and the refusal to close remain the real gate, and any test that drives the dialog by clicking OK sees the same behaviour. I considered disabling OK while the name is invalid. That would change what callers and tests observe today, because an invalid name would no longer produce the error box, so I leave OK alone.

Layout needs care. The label and text box are docked to the top, and docking follows reverse z-order. The last control in the `AddRange` array lands at the very top, which is why the prompt label comes last and `_name` sits just before it. To get the status line under the text box, I insert it right before `_name` in the array. A third docked row pushes content down by roughly one label height, so the client area grows from 360×90 to 360×115 and both buttons move from y=55 to y=80. They keep their x positions. The status label is added before `ThemeParser.ApplyTheme(this)` runs, so it is probably themed like the other label.

Examples. When the dialog opens, the status reads "0/20", where today nothing is shown. Typing "abc" gives "3/20". If the user types a name that `CheckProjectName` rejects, the line immediately shows the mistaken-name message instead of a count. Pressing OK then still shows the message box, as before. Clearing the field brings back "0/20".

A test should open the dialog and set the text box to a valid name, then assert the counter text. It should then set a name the check rejects and assert the status shows the error string. Finally it should confirm that pressing OK with a valid name still returns `DialogResult.OK`, so the `Run` flow is unchanged.

@@ -15,28 +15,45 @@
     public class NewProjectForm : Form
     {
         private TextBox _name = new TextBox { Dock = DockStyle.Top, MaxLength = 20 };
+        // Live feedback under the name: characters used, or the invalid-name message.
+        private Label _status = new Label { Dock = DockStyle.Top, AutoSize = false };
 
         public string ProjectName { get { return _name.Text.Trim(); } }
 
         public NewProjectForm()
         {
             Text = GenericUtility.RM.GetString("new");
-            ClientSize = new Size(360, 90);
+            ClientSize = new Size(360, 115);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            Button ok = new Button { Text = GenericUtility.RM.GetString("confirm"), Location = new Point(170, 55) };
-            Button cancel = new Button { Text = GenericUtility.RM.GetString("cancel"), Location = new Point(260, 55), DialogResult = DialogResult.Cancel };
+            Button ok = new Button { Text = GenericUtility.RM.GetString("confirm"), Location = new Point(170, 80) };
+            Button cancel = new Button { Text = GenericUtility.RM.GetString("cancel"), Location = new Point(260, 80), DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) => {
                 if (FormalChecks.CheckProjectName(ProjectName))
                     DialogResult = DialogResult.OK;
                 else
                     MessageBox.Show(GenericUtility.RM.GetString("err.mistakenProjectName"), GenericUtility.RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             };
-            Controls.AddRange(new Control[] { ok, cancel, _name, new Label { Text = GenericUtility.RM.GetString("insertProjectName"), Dock = DockStyle.Top } });
+            Controls.AddRange(new Control[] { ok, cancel, _status, _name, new Label { Text = GenericUtility.RM.GetString("insertProjectName"), Dock = DockStyle.Top } });
             AcceptButton = ok;
             CancelButton = cancel;
+            _name.TextChanged += (s, e) => UpdateStatus();
+            UpdateStatus();
             GenericUtility.ThemeParser.ApplyTheme(this);
+        }
+
+        /// <summary>
+        /// Shows the invalid-name message while a non-empty name would be rejected,
+        /// otherwise how many characters of the maximum are used.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string name = ProjectName;
+            if (name.Length > 0 && !FormalChecks.CheckProjectName(name))
+                _status.Text = GenericUtility.RM.GetString("err.mistakenProjectName");
+            else
+                _status.Text = string.Format("{0}/{1}", _name.Text.Length, _name.MaxLength);
         }
 
         /// <summary>
